When the programmer turns down a logout, the caller only gets false. The response code that says why is read once, compared with the success code and then dropped, so a failed logout can neither be handled by cause nor explained to the operator.

Callers of the logout command should be able to learn which response code came back, and to get a short readable text for that code, including codes that have no name in our list. Existing calls that only want true or false must keep working unchanged, and what is sent to the programmer must stay the same.

The logout path ends in a bool. Logout sends the login handle with the logout command ID, receives a CommandResponseInfo, and passes it to ProcessResponse, which compares response.Result with CommandResult.USB_CMD_SUCCESS and returns true or false. Every other value of Result collapses into the same false. The information exists for a moment inside this class and is then thrown away, so nobody further up can tell one refusal from another.

The known caller shows the effect: SpeedPortProgrammer assigns the return value to noError and has nothing else to work with. The summary on ProcessResponse also claims that it prints results onto the log, but its body only compares and returns, so a failing code does not surface there either. That sentence is wrong today, and I want it to say what the method really does once I touch it.

The natural shape is an overload of Logout with an out parameter of type CommandResult. The bool stays the primary answer and the code comes along for those who ask. Changing the return type to CommandResult would be tidier in isolation, but it would break the assignment to noError. Throwing on a refused logout would be worse, since a refusal is an ordinary answer here and callers are prepared for false, not for an exception. Returning the whole CommandResponseInfo would expose the payload, which plays no part in deciding whether a logout worked.

The one-argument Logout then simply calls the new overload and ignores the code. That keeps one place that talks to the programmer, so the command is still sent once per call with the same ID and the same handle, and the ENTER, performed and EXIT entries are written once each in the same order. The assignment to noError still binds to the one-argument form and receives the same bool as before.

For the operator I add DescribeResult, which turns a code into a sentence. I only know one member by name from this class, USB_CMD_SUCCESS, so I do not want a switch that invents meanings for the others. Formatting the value itself is enough: a defined member prints its name, and the hex form next to it gives something to look up in a protocol description. The wording says that the logout was not accepted, because a code other than success may come from something other than a deliberate refusal. The two texts sit as constants beside myClassName, in the same style.

Both the logout and the text need to know what counts as success, and I do not want that comparison written twice. So the private helper takes the CommandResult instead of the whole response and becomes IsAccepted. Logout copies response.Result into the out parameter first and then asks the helper about that same value, so the bool and the code can never disagree. The inline comment about the payload needs adjusting too, because the helper no longer receives the response at all.

Take two answers as examples. If Result is USB_CMD_SUCCESS, the present lines give true; the new lines give true, set the out value to USB_CMD_SUCCESS, and DescribeResult returns "The programmer accepted the logout." If Result holds 18 and no member has that value, the present lines give a bare false. The new lines still give false, but the out value is 18 and the text reads "The logout was not accepted: 18 (0x00000012)." when the enum is based on int. With a 16-bit base the hex part is 0x0012, since the X format pads an enum to the width of its underlying type.

A few edges need a thought. The out value is set on success as well as on failure, so a caller need not check the bool before reading it. If PerformCommand throws, the exception leaves Logout as it does now and the out value never reaches the caller, which is right because there was no answer to report. I take CommandResult to be an ordinary enum, as its use in the comparison suggests; how many members it has does not matter for any of this.

Tests should pin down that the one-argument and the two-argument Logout return the same bool for the same response, that the out value equals the response code in both the accepted and the refused case, and that DescribeResult gives the accepted sentence only for USB_CMD_SUCCESS. One case with an undefined value should check that its number appears in the text. The last two need no device; the first ones probably need a stand-in for the programmer. SpeedPortProgrammer can move to the richer overload later, when there is a place to show the text.

@@ -13,6 +13,16 @@
         /// The name of this class
         /// </summary>
         private const string myClassName = "LogoutCommnad";
+
+        /// <summary>
+        /// The text for a logout that the programmer accepted
+        /// </summary>
+        private const string acceptedText = "The programmer accepted the logout.";
+
+        /// <summary>
+        /// The text for any other response code, shown as it prints and as a hex value
+        /// </summary>
+        private const string notAcceptedTextFormat = "The logout was not accepted: {0} (0x{0:X}).";
 
         #region Enumerations
         /// <summary>
@@ -53,28 +63,56 @@
         /// public interface to the Logout command signature
         /// </summary>
         /// <param name="programmer">USBProgrammer Object used to store the Login Handle</param>
+        /// <returns>True if the programmer accepted the logout, otherwise false</returns>
         public static bool Logout(Interop.USBProgrammer programmer)
+        {
+            CommandResult result;
+            return Logout(programmer, out result);
+        }
+
+        /// <summary>
+        /// Performs the Logout command and hands the response code back to the caller
+        /// </summary>
+        /// <param name="programmer">USBProgrammer Object that holds the Login Handle</param>
+        /// <param name="result">Response code of the command, set for accepted and refused logouts alike</param>
+        /// <returns>True if the programmer accepted the logout, otherwise false</returns>
+        public static bool Logout(Interop.USBProgrammer programmer, out CommandResult result)
         {
             Logger.Instance.Log(ClassName, "Logout", "ENTER");
             // Sends the current login handle with command 0x05.
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
             Logger.Instance.Log(ClassName, "Logout", "Performed a logout command");
-            bool isLoggedOut = ProcessResponse(response);
+            result = response.Result;
+            bool isLoggedOut = IsAccepted(result);
             Logger.Instance.Log(ClassName, "Logout", "EXIT");
             return isLoggedOut;
+        }
+
+        /// <summary>
+        /// Puts a response code of the Logout command into a text for the operator
+        /// </summary>
+        /// <param name="result">Response code of the logout command</param>
+        /// <returns>A sentence that tells how the logout ended</returns>
+        public static string DescribeResult(CommandResult result)
+        {
+            if (IsAccepted(result))
+            {
+                return acceptedText;
+            }
+            return string.Format(notAcceptedTextFormat, result);
         }
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
-        /// Determines the result of the command and prints results onto the log
+        /// Determines whether a response code means that the logout was accepted
         /// </summary>
-        /// <param name="response">Data returned from the logout command</param>
-        private static bool ProcessResponse(CommandResponseInfo response)
+        /// <param name="result">Response code of the logout command</param>
+        /// <returns>True for the success code, otherwise false</returns>
+        private static bool IsAccepted(CommandResult result)
         {
-            // Success depends only on the response code. Only Ack returns true, and the payload is
-            // never read.
-            if (response.Result == CommandResult.USB_CMD_SUCCESS)
+            // Success depends only on the response code, not on the payload. Only Ack returns true.
+            if (result == CommandResult.USB_CMD_SUCCESS)
             {
                 return true;
             }
